When a container is built from its XML node, an element child that yields neither a widget nor a nested interface is dropped without a trace. Someone who mistypes a class, or leaves it out, gets an interface with a piece missing and nothing in the container that says so.

A container built from XML should be able to tell its users which element nodes it could not turn into children, including those inside the containers nested in it, in document order. What ends up among the children must stay exactly as it is today.

The walk over the child nodes treats an element in two steps. It first asks the widget provider, and when that returns null it reads the class attribute and asks for an abstract interface of that name. Both steps can come up empty: the attribute may be absent, or the name may match no interface. In either case the nested conditions simply fall through, and the loop moves on to the next node. The comment there says as much: the node is skipped.

Skipping is a reasonable choice for building, since one bad element should not take the whole container down. The trouble is that the knowledge is lost at the only point where it exists. Afterwards the container holds just the children that worked, and comparing that list with the XML means repeating both lookups from outside. So I want the container to remember what it skipped while still skipping it.

I keep the XML nodes themselves and not their class names. A list of names looks simpler, but an element with no class attribute has no name to give, and I would have to invent a marker for it. The node covers both failures, and it also lets the user look at whatever other attributes or position identify the element. The cost is that a kept node keeps its document in memory, which only matters when something was in fact unresolved.

To record both failures in one place I flatten the two nested conditions. The nested interface starts as null, is looked up only if the class attribute exists, and then a single test decides between wrapping it and recording the node. The lookup is made under the same condition and with the same arguments as now, and the wrapper gets the same references in the same order, so the resolved path gives the same child. A boolean flag beside the existing nesting would also work, but it would leave three levels of conditions to follow.

Nested containers need a decision too. The recursion builds each one with its own walk, so its failures land in its own list. I copy them into the parent's list right after the child is created, which means the top container answers for the whole subtree and document order holds without sorting. Gathering them on each read by going through the children is the alternative, but the children list is open to callers, and taking a container out of it later would then change the account of what the XML walk found. The local variable has to be typed as the concrete class for this, because the new member is not part of the container interface and I do not want to force it on other implementers.

Take a container node with three children: an element whose class the widget provider knows, an element with class "my.missing" that neither lookup knows, and a nested container holding one element without a class. Today the outer container has two children, the widget and the nested container, the nested one has none, and that is all one can learn. With the change those children are the same, the outer container also reports two nodes, "my.missing" first and the classless element second, and the nested container reports one.

Some limits are worth stating. A container made from a ready list of children has walked no XML, so it reports nothing; the transformation for AUIs in the heuristics code builds its containers that way, and they will show an empty result. AbstractInterface builds its root container from XML, so that root is the natural place to ask. A nested interface that does resolve keeps its own failures, as it is a separate interface. And if a walk ends early, elements it never reached are not reported, which the member's comment says.

The result is handed out as a read-only view, so a caller cannot alter the record. A test should pin the mixed example above: the count and order at the outer level, the single node at the inner level, and the unchanged children. A second should cover a fully resolved container, and a third one built from a list, both reporting nothing.

@@ -34,6 +34,11 @@
 		/// to it show here.
 		/// </summary>
 		private readonly List<IAbstractElement> _elements;
+		/// <summary>
+		/// Element nodes the XML walk could not turn into children, nested containers included.
+		/// Stays empty for a container built from a given child list.
+		/// </summary>
+		private readonly List<XmlNode> _unresolvedElements = new List<XmlNode>();
 		private AbstractLabel _label;
 		private readonly Hashtable _properties;
 		private readonly Hashtable _restrictions;
@@ -108,23 +113,27 @@
 						{
 							// With no widget from the provider, the class attribute is looked up
 							// as an abstract interface name; if that also gives nothing, the node
-							// is skipped.
+							// adds no child and is kept as unresolved.
 							XmlAttribute classAttribute = childNode.Attributes["class"];
+							AbstractInterface nestedInterface = null;
 
 							if (classAttribute != null)
 							{
-								string nestedInterfaceName = classAttribute.Value;
-								AbstractInterface nestedInterface = abstractInterfaceProviderReference.GetAbstractInterface(nestedInterfaceName, null);
-
-								if (nestedInterface != null)
-								{
-									// The nested interface and its wrapper both point back to the
-									// enclosing interface.
-									nestedInterface.RootInterface = _abstractInterfaceReference;
-									NestedInterfaceWrapper nestedAiWrapper = new NestedInterfaceWrapper(nestedInterface);
-									nestedAiWrapper.AbstractInterfaceReference = this._abstractInterfaceReference;
-									_elements.Add(nestedAiWrapper);
-								}
+								nestedInterface = abstractInterfaceProviderReference.GetAbstractInterface(classAttribute.Value, null);
+							}
+
+							if (nestedInterface != null)
+							{
+								// The nested interface and its wrapper both point back to the
+								// enclosing interface.
+								nestedInterface.RootInterface = _abstractInterfaceReference;
+								NestedInterfaceWrapper nestedAiWrapper = new NestedInterfaceWrapper(nestedInterface);
+								nestedAiWrapper.AbstractInterfaceReference = this._abstractInterfaceReference;
+								_elements.Add(nestedAiWrapper);
+							}
+							else
+							{
+								_unresolvedElements.Add(childNode);
 							}
 						}
 					}
@@ -133,10 +142,12 @@
 					{
 						// The recursion passes the same provider and interface reference, so the
 						// whole subtree shares one AbstractInterface.
-						IAbstractContainer childContainer = new GenericAbstractContainer(childNode, abstractInterfaceProviderReference, _abstractInterfaceReference);
+						GenericAbstractContainer childContainer = new GenericAbstractContainer(childNode, abstractInterfaceProviderReference, _abstractInterfaceReference);
 						if (childContainer != null)
 						{
 							_elements.Add(childContainer);
+							// Taken over here, so that the list stays in document order.
+							_unresolvedElements.AddRange(childContainer._unresolvedElements);
 						}
 					}
 				}
@@ -339,6 +350,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Element nodes that gave neither a widget nor a nested interface when this container was
+		/// read from XML, in document order and including those of nested containers. Elements that
+		/// a walk cut short never reached are not listed.
+		/// </summary>
+		public IList<XmlNode> UnresolvedElements {
+			get {
+				return _unresolvedElements.AsReadOnly();
+			}
+		}
+
 		public override string ToString()
 		{
 			// AbstractLabel has no ToString override, so the label adds its type name, or nothing
